The issueDate, createDate and processDate values on Document depend on the regional settings of the machine. Setting one under a culture with a different calendar or time separator writes a string with the wrong year or separators, and reading one where the Slovak regional format has been customised can swap day and month. The same receipt must give the same date everywhere. Make all three write day.month.year hours:minutes:seconds on any machine and read that form back to the same moment. Strings in other forms that are accepted today should stay accepted, and null or unreadable strings should still throw.

Each of the three date properties on Document is a DateTime view over a JSON string: issueDate over sIssueDate, createDate over sCreateDate, processDate over sProcessDate. The getter builds an sk-SK culture and hands it to DateTime.Parse, and the setter calls value.ToString with the pattern dd.MM.yyyy HH:mm:ss. It looks as if both directions are pinned to one format, but neither fully is.

The setter is the clearer fault. It passes a pattern but no format provider, so ToString falls back to the current culture of the thread. In a custom pattern the colon is not a literal, it stands for the culture's time separator, and yyyy is the year in the culture's calendar. The full stops are literals and come out as they are. So the pattern fixes the order of the parts but leaves the separators of the time and the year itself to whatever the thread runs under.

Take 5 March 2024, 14:07:09, assigned to issueDate. Under a Slovak or invariant culture sIssueDate becomes 05.03.2024 14:07:09. Under th-TH, whose default calendar is Buddhist, the same assignment gives 05.03.2567 14:07:09. The getter then reads that string with a Gregorian culture and returns a date in the year 2567, so the value does not even survive its own property. With an invariant provider in the setter the string is 05.03.2024 14:07:09 in both cases, and it reads back as the value that was assigned.

The getter has a quieter version of the same dependence. CultureInfo.CreateSpecificCulture returns a culture that honours user overrides, and on Windows those apply when the user's own regional setting is the same culture, here sk-SK. Parse takes the order of day and month from the short date pattern, while the getter only assigns LongDatePattern. If a user has customised the Slovak short date so that the month comes before the day, 05.03.2024 14:07:09 is read as 3 May, and 25.03.2024 14:07:09 fails because there is no month 25. A Slovak machine is probably just where this code runs, so this is not an exotic setup.

For reading I try the exact pattern first, with the invariant culture. The string then fixes the meaning entirely: two digits of day, two of month, four of year, then the time. Both example strings come out as March dates whatever the regional settings say. On a machine without overrides this gives the same moment as the present getter, and the Kind stays Unspecified because I pass DateTimeStyles.None.

I considered using ParseExact alone, since the pattern is already written out in every property. That would be stricter than today, though. DateTime.Parse also accepts shapes such as 5.3.2024 14:07, and I have no grounds to assume every reply always uses padded digits and seconds. So when the exact attempt fails I fall back to DateTime.Parse with an sk-SK culture, as now, but built with new CultureInfo("sk-SK", false) so that user overrides do not reach it either. I keep the LongDatePattern assignment there, to leave the lenient reading otherwise as it is.

The error behaviour follows from that order. TryParseExact returns false for null and for text it cannot match and does not throw, so those inputs go on to DateTime.Parse, which raises the same exceptions as it does at present. The comment in the issueDate getter, which tells callers to check the string first, therefore stays true and I leave it in place.

The three properties carry identical bodies, and the fault is repeated in each. Mending them separately would mean three copies of a two-step parse and the pattern spelled out again and again, with every chance of them drifting apart. One private constant for the pattern and two private static helpers, one for each direction, keep the rule in a single place. Being private and static, they are not picked up by Json.NET's default serialisation, so the JSON shape of the document does not change. The public names and types stay too, which matters because DocumentResponse carries an array of Document.

The comment at the top says that the dates parse with an sk-SK culture, which becomes only half the story. I reword it to say that the written shape is tried first, that the lenient Slovak reading comes after it, and that the machine's settings play no part.

A test should set the thread culture to th-TH, assign 5 March 2024 14:07:09 to each of the three properties, and check both the string and the value read back. A second should read 5.3.2024 14:07 to pin the lenient path, and a third should confirm that null still throws. The user override case is hard to reproduce in a unit test, since it depends on the settings of the account, so it needs a manual check on a machine with a customised Slovak short date.

@@ -1,7 +1,8 @@
 /*
  * Defines the document record read back in replies, along with small lookup bodies. Document keeps
- * its three dates as JSON strings behind JsonIgnore DateTime properties; these parse with an sk-SK
- * culture and format as day.month.year hours:minutes:seconds. vatRateSum maps its base amount to
+ * its three dates as JSON strings behind JsonIgnore DateTime properties. The strings are written as
+ * day.month.year hours:minutes:seconds and read in that shape first, then leniently with an sk-SK
+ * culture, independent of the regional settings of the machine. vatRateSum maps its base amount to
  * the JSON name base, and each DocumentBy class carries the key used to find one document.
  */
 using System;
@@ -35,14 +36,11 @@
             // issueDate. createDate and processDate behave the same way.
             get
             {
-                var cultInfo = CultureInfo.CreateSpecificCulture("sk-SK");
-                cultInfo.DateTimeFormat.LongDatePattern = "dd.MM.yyyy HH:mm:ss";
-
-                return DateTime.Parse(this.sIssueDate, cultInfo);
+                return ParseDate(this.sIssueDate);
             }
             set
             {
-                this.sIssueDate = value.ToString("dd.MM.yyyy HH:mm:ss");
+                this.sIssueDate = FormatDate(value);
             }
         }
 
@@ -53,14 +51,11 @@
         {
             get
             {
-                var cultInfo = CultureInfo.CreateSpecificCulture("sk-SK");
-                cultInfo.DateTimeFormat.LongDatePattern = "dd.MM.yyyy HH:mm:ss";
-
-                return DateTime.Parse(this.sCreateDate, cultInfo);
+                return ParseDate(this.sCreateDate);
             }
             set
             {
-                this.sCreateDate = value.ToString("dd.MM.yyyy HH:mm:ss");
+                this.sCreateDate = FormatDate(value);
             }
         }
 
@@ -71,14 +66,11 @@
         {
             get
             {
-                var cultInfo = CultureInfo.CreateSpecificCulture("sk-SK");
-                cultInfo.DateTimeFormat.LongDatePattern = "dd.MM.yyyy HH:mm:ss";
-
-                return DateTime.Parse(this.sProcessDate, cultInfo);
+                return ParseDate(this.sProcessDate);
             }
             set
             {
-                this.sProcessDate = value.ToString("dd.MM.yyyy HH:mm:ss");
+                this.sProcessDate = FormatDate(value);
             }
         }
 
@@ -121,6 +113,33 @@
         public bool electronic { get; set; }
 
         public string electronicReceipt { get; set; }
+
+        /// <summary>
+        /// Shape of every date string written here, whatever culture the thread runs under.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        private static string FormatDate(DateTime value)
+        {
+            // Without a fixed culture the calendar and the time separator follow the machine.
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            DateTime exact;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out exact))
+            {
+                return exact;
+            }
+
+            // Other shapes are read leniently as Slovak dates. Passing false leaves out the user's
+            // own regional overrides, which could swap day and month.
+            var cultInfo = new CultureInfo("sk-SK", false);
+            cultInfo.DateTimeFormat.LongDatePattern = DateFormat;
+
+            return DateTime.Parse(text, cultInfo);
+        }
     }
 
     /// <summary>
